The document number, series and CNPJ that we read out of a document key only come back as the raw slice of the key, so a page that shows them prints zero-padded numbers and an unpunctuated CNPJ. Let a caller ask for each of the three in a form fit for display: number and series without padding zeros, CNPJ with its usual punctuation. Existing calls must keep returning raw values. The CNPJ is also read from the wrong place when the key starts with "mdfe" or "cte"; it should be right for those keys in both forms.

The three readers GetDocNumberFromDocKey, GetSeriesFromDocKey and GetCNPJFromDocKey each return a slice of the key through GetValueFromString and do nothing more to it. That suits comparison or lookup, but not showing the value to a person. A number comes back as nine characters with its padding, a series as three, and a CNPJ as fourteen characters in a row. Any page that wants the readable form has to do that work itself, and two pages could easily do it differently.

Take the key 35140412345678000195570010000012341000012345, which has 44 characters. Today the number is "000001234", the series is "001" and the CNPJ is "12345678000195". In the display form I want "1234", "1" and "12.345.678/0001-95". All the information is already in the slices, so this is purely presentation on top of the positions the class already knows.

The CNPJ has a second problem that I cannot ignore while adding punctuation. The number and series are located from the end of the key, so a prefix in front does not move them. The CNPJ is located from the start, at index 6, so a prefix does move it. With "CTe" in front of the same key, index 6 lands inside the date digits and the reader returns "40412345678000". Punctuated, that would become "40.412.345/6780-00", which looks believable and is wrong.

Prefixed keys are not a hypothetical input for this class. GetEmissionTypeFromDocKey tests the lowercased key for "mdfe" and "cte" to pick its table, so the code already expects such keys. I therefore correct the CNPJ position for both forms instead of only the new one. If the raw and the display form of one key disagreed about whose CNPJ it is, that would be a trap for the next person. This is the one change existing callers can notice: a prefixed key now gives "12345678000195" where it gave a shifted slice.

For the option itself I prefer a second overload with a bool forDisplay on each of the three readers. An optional parameter on the existing methods would read almost the same at a call site, but it changes the signature that already compiled code binds to. With overloads, the one-argument methods stay in place, and the new ones call them and format the result only when asked. The positions are still written once per field, and passing false gives exactly the raw value.

Reading the CNPJ from the end, like its two neighbours, would also cope with a prefix, and it is tempting because it needs no helper. It has side effects, though. A key of some other length would yield a different slice than it does now, and taking the length of a null key would throw before GetValueFromString is even called. Keeping the start-based index and adding the prefix length leaves every unprefixed key, well formed or not, with the same range as today.

The prefix length comes from a small private method that returns zero for a null or empty key, so such a key still reaches GetValueFromString with start index 6. It lowercases the key and uses StartsWith, the same test GetEmissionTypeFromDocKey makes, so "CTe", "cte" and "CTE" are all recognised. I put the two prefix strings into constants and use them in both places, because the emission table and the CNPJ position should not drift apart over what counts as a prefix. The emission type branches keep their order and their results. The processed documents display calls that method and appends its label to a related key, so that text does not change.

I only skip the two prefixes the class already recognises. Stripping any leading letters would be broader, but it would be a guess about keys this code gives no sign of handling. A key with some other text in front keeps its present CNPJ result, and another prefix can later be added as a constant and one more check in the same method.

Removing the padding has one awkward case. Series "000" consists only of zeros, and trimming it naively leaves an empty string, which a page would show as a missing series. The helper therefore returns "0" when nothing remains. An empty slice is different: the header comment says an out-of-range position gives an empty string, and the display form must keep that as empty instead of turning it into "0". The helper checks for empty before trimming.

The CNPJ punctuation is applied by position, in groups of two, three, three, four and two characters, and only when the value has exactly fourteen. An empty result passes through untouched, so no stray dots and slashes appear for a key that is too short. I do not parse the value as a number, because that would lose leading zeros and would add a way to fail that the raw reader does not have. The helper does not validate anything either; it punctuates whatever fourteen characters the key holds.

One limit stays as it is. The number and series readers take documentKey.Length before calling GetValueFromString, so a null key throws there, and the new overloads inherit that because they call the same methods. Changing it is a separate question from how the values look, so I leave it alone. The comment above the CNPJ index needs rewording, since the position now depends on the prefix, and the header comment should mention the display form.

Tests should pin the sample key in all three raw forms and all three display forms, then repeat the CNPJ with "CTe" and "MDFe" in front and expect the same value each time. Beyond that, a series of "000" should display as "0", and a key too short for its CNPJ should give an empty string in both forms. A null key passed to the CNPJ reader should behave as it does now. A check that GetEmissionTypeFromDocKey still returns "Normal" for the sample key, with and without a prefix, covers the shared constants.

@@ -3,7 +3,8 @@
  * check that closes the window. It also pulls fields out of a document key at fixed positions. The
  * key-reading methods share GetValueFromString, so an out-of-range position gives an empty string
  * instead of an exception. GetEmissionTypeFromDocKey reads one character and maps it to a label
- * through the table that matches the key's prefix.
+ * through the table that matches the key's prefix. The number, series and CNPJ readers can also
+ * return their value in a form meant for display.
  */
 using JalvaTec.eForms.eColdWeb.Classes;
 using System;
@@ -17,6 +18,10 @@
 {
     public class UtilityWeb
     {
+        // Lowercase prefixes that may come before the digits of a document key.
+        private const string MDFePrefix = "mdfe";
+        private const string CTePrefix = "cte";
+
 		/// <summary>
 		/// Atribuição de parametros a URL da aplicação
 		/// </summary>
@@ -53,10 +58,10 @@
 
             // The prefix test is case-insensitive. Keys with neither prefix fall through to the
             // general table.
-            if (documentKey.ToLower().StartsWith("mdfe"))
+            if (documentKey.ToLower().StartsWith(MDFePrefix))
                 return GetMDFeEmissionType(intValue);
 
-            if (documentKey.ToLower().StartsWith("cte"))
+            if (documentKey.ToLower().StartsWith(CTePrefix))
                 return GetCTeEmissionType(intValue);
 
             return GetEmissionType(intValue);
@@ -150,17 +155,45 @@
             return GetValueFromString(documentKey, documentKey.Length - 19, 9);
         }
 
+        /// <summary>
+        /// Reads the document number. With forDisplay the leading zeros are dropped, so
+        /// "000001234" becomes "1234".
+        /// </summary>
+        public static string GetDocNumberFromDocKey(string documentKey, bool forDisplay)
+        {
+            string number = GetDocNumberFromDocKey(documentKey);
+            return forDisplay ? RemoveLeadingZeros(number) : number;
+        }
+
         public static string GetSeriesFromDocKey(string documentKey)
         {
             // Three characters just before the number: indices 22 to 24 of a 44-character key.
             return GetValueFromString(documentKey, documentKey.Length - 22, 3);
         }
 
+        /// <summary>
+        /// Reads the series. With forDisplay the leading zeros are dropped, so "001" becomes "1".
+        /// </summary>
+        public static string GetSeriesFromDocKey(string documentKey, bool forDisplay)
+        {
+            string series = GetSeriesFromDocKey(documentKey);
+            return forDisplay ? RemoveLeadingZeros(series) : series;
+        }
+
         public static string GetCNPJFromDocKey(string documentKey)
         {
             // Unlike the other readers, this one counts from the start of the key, at index 6 for
-            // 14 characters.
-            return GetValueFromString(documentKey, 6, 14);
+            // 14 characters, so a leading "mdfe" or "cte" prefix has to be skipped first.
+            return GetValueFromString(documentKey, GetDocKeyPrefixLength(documentKey) + 6, 14);
+        }
+
+        /// <summary>
+        /// Reads the CNPJ. With forDisplay it is punctuated, as in "12.345.678/0001-95".
+        /// </summary>
+        public static string GetCNPJFromDocKey(string documentKey, bool forDisplay)
+        {
+            string cnpj = GetCNPJFromDocKey(documentKey);
+            return forDisplay ? FormatCNPJ(cnpj) : cnpj;
         }
 
         private static string GetValueFromString(string source, int startIndex, int length)
@@ -177,6 +210,39 @@
             }
         }
 
+        private static int GetDocKeyPrefixLength(string documentKey)
+        {
+            if (string.IsNullOrEmpty(documentKey))
+                return 0;
+
+            if (documentKey.ToLower().StartsWith(MDFePrefix))
+                return MDFePrefix.Length;
+
+            if (documentKey.ToLower().StartsWith(CTePrefix))
+                return CTePrefix.Length;
+
+            return 0;
+        }
+
+        private static string RemoveLeadingZeros(string value)
+        {
+            // An empty value means the field could not be read, so it must not turn into "0".
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            string trimmed = value.TrimStart('0');
+            return trimmed.Length > 0 ? trimmed : "0";
+        }
+
+        private static string FormatCNPJ(string cnpj)
+        {
+            if (cnpj.Length != 14)
+                return cnpj;
+
+            return string.Format("{0}.{1}.{2}/{3}-{4}", cnpj.Substring(0, 2), cnpj.Substring(2, 3),
+                cnpj.Substring(5, 3), cnpj.Substring(8, 4), cnpj.Substring(12, 2));
+        }
+
         /// <summary>
         /// Rescreve uma mensagem de alerta em javascript dentro da pagina
         /// </summary>
